Camera pans toward a point that lies diagonally from the view do not travel in a straight line. Each axis is capped at the pan speed separately. A pan that is far off on both axes therefore moves faster than the intended pan speed, up to about 1.4 times as fast. It also first heads off at 45 degrees and then bends toward the target. The view should glide straight at the pan target at no more than the configured pan speed. It should still ease in as it gets close and hand back to normal following at the same point as today.

In PAN mode, update measures the offset from the view's centre (View.Instance.X plus half the width, and the same for Y) to m_panTarget. It clamps xDiff and yDiff each to the range -m_panSpeed to m_panSpeed, then moves the view by the clamped values times dt. The existing comment says as much: the cap is "m_panSpeed units per second on each axis". The camera controller is stepped each frame with update(dt) from the play state, so this runs continuously while a pan is in progress.

The flaw is in clamping the axes independently. When the target is far away on both axes, both components saturate at 450. The velocity is then (450, 450), with a length of about 636 units per second rather than 450. Its direction is a fixed 45 degrees no matter where the target actually lies. Take a target 1000 units right and 100 units down. The velocity becomes (450, 100), about 12.5 degrees below horizontal, while the target sits about 5.7 degrees below. Only the x axis clamps here, so the path bends partway through. A cinematic pan therefore looks like a dogleg and runs faster on diagonals than along an axis.

The fix that fits this code is to treat the offset as a Vector2, which the file already uses for m_panTarget. I scale the whole vector down when its length exceeds m_panSpeed. The direction always points at the target, and m_panSpeed becomes a true speed limit on the velocity's length. Within m_panSpeed of the target, the velocity equals the offset, so the existing ease-in (remaining distance per second) is kept exactly. I considered keeping per-axis clamping and just dividing by the square root of two when both axes saturate. That only fixes the fully saturated case and still bends the path whenever one axis saturates and the other doesn't, so I reject it.

For examples: with a target 1000 right and 1000 down, the old velocity is (450, 450). The new one is (1000, 1000) times 450/1414.2, roughly (318.2, 318.2), so at dt 0.1 the view moves about 31.8 on each axis instead of 45. With the target 1000 right and 100 down, the length is about 1005 and the scale about 0.448, giving roughly (447.8, 44.8). That is straight at the target and at 450 units per second. A target exactly 1000 units right, with zero vertical offset, gives (450, 0) both before and after, so pure horizontal and vertical pans are unchanged.

The completion test needs attention. Today it checks the clamped offsets against 200 on both axes. Because 200 is below the 450 clamp, that is equivalent to checking the raw offsets. With vector scaling, the scaled components can shrink below 200 while the target is still far away along one axis. In practice, though, any vector whose components are both under 200 has a length below about 283, which is under 450 and so unscaled. To keep the rule obvious and independent of that arithmetic, I test the raw offset components. This preserves today's behaviour: both absolute offsets under 200 switch the mode back to NORMAL. Offsets of 150 and 80 still hand control back, and an offset of 250 on one axis still does not.

Edge cases: a zero offset yields a length of 0. That never exceeds m_panSpeed, so there is no division by zero; the velocity is simply zero and the mode flips to NORMAL. I only divide when distance is greater than m_panSpeed, which is positive. View.Instance.X and Y are already incremented by float products today, so adding velocity.X * dt keeps the same types.

The comments above the offset computation and the completion check describe per-axis clamping and the clamped-offset test, and both would become false. I rewrite them with the new examples. I also note on m_panSpeed that it caps the length of the pan velocity. TheMode, setPanTarget and the enum stay as they are. Callers that force the mode back to NORMAL, such as the world, are unaffected.

A test should pin down that a diagonal pan from far away moves the view centre along the line to the target, and that the per-frame displacement length is m_panSpeed times dt. A near pan should move by exactly offset times dt. The mode should return to NORMAL at the same threshold as before.

@@ -16,6 +16,7 @@
         private CameraMode m_cameraMode;
 
         private Vector2 m_panTarget;
+        // Upper limit on the length of the pan velocity, in world units per second.
         private float m_panSpeed = 450;
 
         private static CameraMan m_instance;
@@ -49,28 +50,26 @@
             }
             else if (m_cameraMode == CameraMode.PAN)
             {
-                // Offsets from the view's centre (its corner plus half its size) to the pan
+                // Offset from the view's centre (its corner plus half its size) to the pan
                 // target, in world units.
-                float xDiff = m_panTarget.X - (View.Instance.X + View.Instance.Width/2);
-                float yDiff = m_panTarget.Y - (View.Instance.Y + View.Instance.Height/2);
-                // Clamping caps panning at m_panSpeed units per second on each axis. Nearer than
-                // that, the speed is the remaining distance per second, so the pan eases in.
-                // Example: a target 1000 units right gives xDiff 450, and with dt 0.1 the view
-                // moves 45.
-                if (xDiff > m_panSpeed)
-                    xDiff = m_panSpeed;
-                if (xDiff < -m_panSpeed)
-                    xDiff = -m_panSpeed;
-                if (yDiff > m_panSpeed)
-                    yDiff = m_panSpeed;
-                if (yDiff < -m_panSpeed)
-                    yDiff = -m_panSpeed;
-                View.Instance.X += xDiff * dt;
-                View.Instance.Y += yDiff * dt;
+                Vector2 offset = new Vector2(
+                    m_panTarget.X - (View.Instance.X + View.Instance.Width/2),
+                    m_panTarget.Y - (View.Instance.Y + View.Instance.Height/2));
+                // The pan velocity points straight at the target and its length is capped at
+                // m_panSpeed units per second. Nearer than that, the speed is the remaining
+                // distance per second, so the pan eases in. Example: a target 1000 units right
+                // and 1000 units down gives a velocity of about (318, 318), and with dt 0.1 the
+                // view moves about 31.8 on each axis.
+                Vector2 velocity = offset;
+                float distance = offset.Length();
+                if (distance > m_panSpeed)
+                    velocity *= m_panSpeed / distance;
+                View.Instance.X += velocity.X * dt;
+                View.Instance.Y += velocity.Y * dt;
 
-                // The test uses the clamped offsets, which still works because 200 is below the
-                // 450 clamp. Example: offsets of 150 and 80 hand control back to NORMAL following.
-                if (Math.Abs(xDiff) < 200 && Math.Abs(yDiff) < 200)
+                // The test uses the unscaled offsets so that it does not depend on the speed cap.
+                // Example: offsets of 150 and 80 hand control back to NORMAL following.
+                if (Math.Abs(offset.X) < 200 && Math.Abs(offset.Y) < 200)
                     m_cameraMode = CameraMode.NORMAL;
             }
         }
